The color picker combo box treats a color that equals a listed one, such as pure red given by its RGB values, as custom instead of selecting the named entry. It should select the named entry whenever the visible color is the same, both on opening and on later assignment, so the selection is not misleading.

Both the initial selection and the Color setter look for a list entry with mColorList[i].mColor == mColor. System.Drawing.Color equality covers more than the channel values: it also takes in whether the color was created as a named one. The entries are named colors, so a color built from its channels never equals any of them, even when it paints identically. Colors chosen in a color dialog or restored from stored numbers probably arrive in that unnamed form, so this is an ordinary case.

Take Color.FromArgb(255, 0, 0). Under the present comparison it does not equal Color.Red, so selectedIndex stays at -1 after the loop and the control falls back to the custom entry at index 19. In the setter, index likewise stays at -1. Comparing ToArgb() values, both colors give -65536, so each search stops at or records index 14, the red entry. Color.FromArgb(1, 2, 3) has no counterpart in the list and is still treated as custom.

I compare ARGB values in both searches, since mending only one would make the same color select differently depending on how it reached the control. Replacing the incoming color with the matching named one would also work, but it would alter what mColor holds, and the selection problem does not call for that. Full ARGB keeps alpha significant, so a transparent white does not pass for White. The Color.Empty test stays ahead of the first loop and keeps its meaning.

The setter's loop has no break and relies on at most one match. That still holds, because the listed colors have distinct ARGB values; its comment should say so in those terms. A system color whose value equals a listed one now selects that entry too, which is right for a list of visible colors. A test should pin index 14 for both forms of red through initialization and through the setter, and the custom entry for an unlisted color.

@@ -584,14 +584,15 @@
                 this.Items.Add(colorAndText.mText);
             }
             int selectedIndex = -1;
-            // System.Drawing.Color equality also compares the named-color state, so Color.Red
-            // matches index 14, but Color.FromArgb(255, 0, 0) matches nothing and gets the custom
-            // entry appended at index 19.
+            // System.Drawing.Color equality also compares the named-color state, so the ARGB values
+            // are compared instead. Color.Red and Color.FromArgb(255, 0, 0) both match index 14,
+            // and only a color that is not in the list gets the custom entry appended at index 19.
             if (mColor != Color.Empty)
             {
+                int argb = mColor.ToArgb();
                 for (int i = 0; i < mColorList.Count; i++)
                 {
-                    if (mColorList[i].mColor == mColor)
+                    if (mColorList[i].mColor.ToArgb() == argb)
                     {
                         selectedIndex = i;
                         break;
@@ -626,11 +627,14 @@
                 if (mColorList.Count > 0)
                 {
                     int index = -1;
-                    // There is no break, so the last match would win. The named colors are
-                    // distinct, so at most one entry matches.
+                    // As in InitializeControl, ARGB values are compared so that an unnamed color
+                    // still finds its named entry.
+                    int argb = mColor.ToArgb();
+                    // There is no break, so the last match would win. The ARGB values of the named
+                    // colors are distinct, so at most one entry matches.
                     for (int i = 0; i < mColorList.Count; i++)
                     {
-                        if (mColorList[i].mColor == mColor)
+                        if (mColorList[i].mColor.ToArgb() == argb)
                         {
                             index = i;
                         }
